The use-phase report gives no sign of how it arrived at its figures. When powered or mobile use is enabled but has no fuel type or country, its energy, CO2 and cost stay at zero, just like a real result. When a country's factor stands in for the fuel's own, nothing says so, and an infinite or NaN total passes silently. Someone checking an odd report should be able to turn on diagnostics and see skipped modes, substituted factors, the inputs used and unusable results. Report values must not change, and nothing should be written unless diagnostics are switched on.

The header comment states the rule this class works by: a calculation block runs only when its mode is enabled and both a fuel type and a country are set, and otherwise the properties keep their default of zero or null. That is a sensible rule for a report, but it makes two different situations look alike. A product with no mobile use and a product with mobile use but no country both show zero mobile energy, and only the first zero is true.

The consequence travels. ProductReport adds the static and mobile figures together for energy, CO2 and cost, so a skipped mode lowers the product total without leaving any mark on it. Someone who doubts the total has to inspect the inputs by hand to find out that one half was never calculated.

The second silent decision is the choice of factor. In the static block a null or NaN oil equivalence on the fuel gives way to the country's, and the carbon factor follows the same pattern. In the mobile block the trigger is a value of exactly zero. Either way the local variable ends up holding one number, and nothing records which source it came from. Two reports for the same fuel in different countries can then differ for a reason that is hard to see.

The third gap is arithmetic. The static formulas divide by the efficiency, and nothing near that division checks it. Floating-point division by zero does not throw, so a zero efficiency yields infinity, or NaN if the other operand is zero as well. The mobile block has its own route to the same place: NaN does not equal zero, so a NaN mobile factor is not replaced and goes straight into the product.

I want these decisions visible without altering any of them. A TraceSource from System.Diagnostics fits, because it is in the standard library, has severities, and can be switched on and routed through configuration. One created with only a name has its switch off by default, so an installation that does nothing sees no output. I name it after the full type name, so the name follows the class if it ever moves.

The alternative the class itself suggests is more public properties, say a flag for each fallback. I decide against that. The report object is handed to a binding source in LifePhaseReport, so its public shape is part of what report layouts work with, and these facts are for whoever investigates a number, not for the printed page. Throwing on missing data is worse still, since an incomplete product currently yields a report and must go on doing so.

For skipped modes I attach an else branch to each block that fires only when the mode is enabled. A disabled mode is an ordinary choice and deserves no message. An enabled mode with missing data is a Warning, and the text says whether the fuel type, the country or both are absent, because that is the first thing the reader needs to know in order to fix it.

Fallbacks are Information, since they are documented behaviour and not faults. In the static block I have to keep the fuel's own nullable value in a local, because after the null-coalescing step the origin is lost. The oil figure is still worked out by the same two steps, and the trace condition is simply that the fuel value is null or NaN. Comparing the final number with the country's would be wrong, because a fuel may legitimately carry the same factor. In the mobile block the zero test already identifies the case, so the message belongs inside it.

Take static use at 100 W, 1 hour a day, 365 days a year for 1 year, with a fuel whose oil equivalence is NaN, a country figure of 2.5 and an efficiency of 0.5. The life is 1,314,000 seconds, so the energy is 100 × 1,314,000 × 5 / 1e6, or 657 MJ. Today that 657 appears with no explanation. With the new lines the energy is still 657, and an Information event states that the static oil equivalence of 2.5 was taken from the country.

Now set the efficiency to 0 with the other values unchanged. The quotient 2.5 / 0 is infinity and so is the energy, today and afterwards. The difference is that the result event, normally Verbose, is raised as a Warning when energy, CO2 or cost is not finite. I test the sum of the three: NaN or infinity in any of them makes the sum non-finite, and realistic figures are nowhere near overflowing a double. I do not clamp or replace the value, because choosing a substitute would be a change of results.

Each calculated mode also writes its inputs at Verbose: fuel and country names, the usage total, and the factors actually applied. Units need care here. The mobile CO2 property is expressed in the configured mass unit, whereas static CO2 is in kg, so tracing the properties would put two units under one label. I pass the calculation's own energy and emission values instead, which are in MJ and kg for both modes. The cost comes from the property, which is already in USD. A traced mobile CO2 may therefore differ from the report's by a unit conversion, and a comment says so.

Two limits remain. The events do not name the product; the mobile inputs include its mass, which helps a little, and IProduct probably offers a better identifier, but that has to be checked before relying on it. The input and result events also come at the end of each block, so if a unit conversion throws, only the fallback events for that mode will have been written. I accept that, since the exception itself then points at the problem.

Message formatting needs no extra work. The values go to TraceEvent as arguments, so a fuel name containing braces cannot upset the format string, and the stock listeners format with the invariant culture, which keeps decimal separators consistent between machines. When the source is off, the cost is a few comparisons and boxed arguments per report, which is negligible beside the calculation.

A test can attach a listener to a source of the same name, probably through configuration because the field is private. It should pin down that an enabled mobile mode without a country gives one Warning and zero figures, that a disabled mode gives none, that null and NaN static factors and a zero mobile factor each give a fallback event, and that a fuel factor merely equal to the country's does not. A zero efficiency should give a Warning result event, and every report property should be identical with tracing on and off.

@@ -4,8 +4,10 @@
  * copies the basic use settings, then runs each calculation block only when that mode is enabled
  * and both a fuel type and a country are set. Otherwise that block's properties keep their default
  * of zero or null. The country supplies fallback oil equivalence and carbon factors when the fuel
- * type lacks them.
+ * type lacks them. Enabled modes that are skipped, country fallbacks, and the inputs and results of
+ * each calculation go to a trace source, which stays silent until it is switched on.
  */
+using System.Diagnostics;
 using Melrezo.CES.Units;
 using Melrezo.Framework;
 using Melrezo.ProductDesign.Calculations;
@@ -15,6 +17,14 @@
 {
     public class UseReport
     {
+        private const int SkippedEventId = 1;
+        private const int FallbackEventId = 2;
+        private const int InputsEventId = 3;
+        private const int ResultEventId = 4;
+
+        // Named after this class, and off unless the application's configuration enables it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UseReport).FullName);
+
         public string FuelRate { get; private set; }
         public string UseLocation { get; private set; }
         public bool IsMobile { get; private set; }
@@ -74,10 +84,14 @@
                 var eff = use.StaticFuelType.EnergyEfficiency;
                 // The fuel's oil equivalence is nullable; a null or NaN value falls back to the
                 // country's figure.
-                var oil = use.StaticFuelType.OilEquivalence ?? use.Country.OilEquivalence;
+                var fuelOil = use.StaticFuelType.OilEquivalence;
+                var oil = fuelOil ?? use.Country.OilEquivalence;
 
                 if (double.IsNaN(oil))
                     oil = use.Country.OilEquivalence;
+
+                if (!fuelOil.HasValue || double.IsNaN(fuelOil.Value))
+                    TraceFallback("Static", "oil equivalence", use.StaticFuelType.Name, use.Country.Name, oil);
 
                 //use energy MJ
                 var kwh = powerWatts * tlife * (oil / eff) / 1e6;
@@ -90,10 +104,14 @@
 
                 // Same fallback as for oil equivalence: a null or NaN fuel carbon factor uses the
                 // country's.
-                double co2 = use.StaticFuelType.CarbonEmission ?? use.Country.CarbonEmission;
+                var fuelCO2 = use.StaticFuelType.CarbonEmission;
+                double co2 = fuelCO2 ?? use.Country.CarbonEmission;
 
                 if (double.IsNaN(co2))
                     co2 = use.Country.CarbonEmission;
+
+                if (!fuelCO2.HasValue || double.IsNaN(fuelCO2.Value))
+                    TraceFallback("Static", "carbon factor", use.StaticFuelType.Name, use.Country.Name, co2);
 
                 var co2Emission = powerWatts * tlife * (co2 / eff) / 1e6;
 
@@ -108,6 +126,15 @@
                 this.StaticPowerRating = use.StaticPowerRating;
                 // Stored as total hours of use over the product life.
                 this.StaticLifeUsage = tlife / 3600;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, InputsEventId,
+                    "Static use: fuel type '{0}', country '{1}', power {2} W, life usage {3} h, efficiency {4}, oil equivalence {5}, carbon factor {6}.",
+                    use.StaticFuelType.Name, use.Country.Name, powerWatts, this.StaticLifeUsage, eff, oil, co2);
+                TraceResult("Static", kwh, co2Emission, this.StaticUseCost);
+            }
+            else if (use.IsPowered)
+            {
+                TraceSkipped("Static", use.StaticFuelType == null, use.Country == null);
             }
 
             if (use.IsMobile && use.MobileFuelType != null && use.Country != null)
@@ -120,7 +147,11 @@
                 var oil = use.MobileFuelType.OilEquivalence;
                 // Unlike the static case, the mobile factors are plain numbers, and only a value
                 // of exactly zero, not null or NaN, selects the country's figure.
-                if (oil == 0) oil = use.Country.OilEquivalence;
+                if (oil == 0)
+                {
+                    oil = use.Country.OilEquivalence;
+                    TraceFallback("Mobile", "oil equivalence", use.MobileFuelType.Name, use.Country.Name, oil);
+                }
 
                 var kwh = tlife * oil;
 
@@ -130,7 +161,10 @@
 
                 double co2 = use.MobileFuelType.CarbonEmission;
                 if (co2 == 0)
+                {
                     co2 = use.Country.CarbonEmission;
+                    TraceFallback("Mobile", "carbon factor", use.MobileFuelType.Name, use.Country.Name, co2);
+                }
 
                 var co2Emission = co2 * tlife;
 
@@ -148,7 +182,48 @@
                 this.MobileCO2Factor = UnitConverter.Current.Convert(co2, EcoUnits.MassPerEnergyUnit).Item1;
                 this.MobileTransportType = productDesign.GetString(TranslationKeysGenerator.GetKey(use.MobileFuelType.Name));
                 this.MobileLifeDistance = UnitConverter.Current.Convert(dist, EcoUnits.DistanceUnit).Item1;
-            }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, InputsEventId,
+                    "Mobile use: fuel type '{0}', country '{1}', mass {2} kg, life distance {3} km, energy consumption {4}, oil equivalence {5}, carbon factor {6}.",
+                    use.MobileFuelType.Name, use.Country.Name, product.MassInKg, dist, use.MobileFuelType.EnergyConsumption, oil, co2);
+                // MobileUseCO2 is in the configured mass unit, so the figure in kg is traced instead.
+                TraceResult("Mobile", kwh, co2Emission, this.MobileUseCost);
+            }
+            else if (use.IsMobile)
+            {
+                TraceSkipped("Mobile", use.MobileFuelType == null, use.Country == null);
+            }
+        }
+
+        // An enabled mode without a fuel type or country reports zeros that look like a real result.
+        private static void TraceSkipped(string mode, bool fuelMissing, bool countryMissing)
+        {
+            var missing = "country";
+            if (fuelMissing)
+                missing = countryMissing ? "fuel type and country" : "fuel type";
+
+            Tracer.TraceEvent(TraceEventType.Warning, SkippedEventId,
+                "{0} use is enabled but was not calculated, missing: {1}. Its figures stay at zero.",
+                mode, missing);
+        }
+
+        private static void TraceFallback(string mode, string factor, string fuelName, string countryName, double value)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, FallbackEventId,
+                "{0} use: fuel type '{1}' has no usable {2}, using {3} from country '{4}'.",
+                mode, fuelName, factor, value, countryName);
+        }
+
+        // Energy is in MJ, CO2 in kg and cost in USD for both modes.
+        private static void TraceResult(string mode, double energy, double co2, double cost)
+        {
+            // A NaN or infinity in any figure, such as from a zero efficiency, carries into the sum.
+            var sum = energy + co2 + cost;
+            var isFinite = !double.IsNaN(sum) && !double.IsInfinity(sum);
+
+            Tracer.TraceEvent(isFinite ? TraceEventType.Verbose : TraceEventType.Warning, ResultEventId,
+                "{0} use: energy {1} MJ, CO2 {2} kg, cost {3} USD.",
+                mode, energy, co2, cost);
         }       
     }
 }
